The sign-in tests only cover the happy paths. Nothing checks that a score kept for later is left alone when the manager starts signed out or offline. Nothing checks that a signed-in win which cannot reach the leaderboard keeps its score for later. Nothing checks that a ten-kill chain unlocks nothing while signed out, or that logging out by hand brings back the trophy screen's login request. Nothing checks that the login menu still signs in after the result menu's request was declined. These failure and signed-out paths should be pinned down. The repeated sign-in steps and board setup should be shared, so new cases stay short.

Every test in this class starts from `Session`, which gives it a fresh engine, a signed-out Google Play and its own prefs file. The tests then follow one sign-in path through the player's commands. Almost all of them take the path where something succeeds: signing in from the login menu, saying yes to the result menu's login request, unlocking the kill-chain achievement while signed in, and sending a kept score when the manager starts signed in and online. The one decline test shows that saying no is remembered. The one test about missing internet shows that the trophy screen reports it. The other side of most of these flows is never exercised.

The gap I care most about is the kept score. `AKeptScoreIsSentWhenTheManagerStartsSignedIn` seeds `highscoreSynchedForlastGamenormal` as false and `lastGameHighscorenormal` as 14007, connects, waits a frame and sees the flag turn true. The opposite cases matter just as much. When the manager starts signed out, or signed in without internet, the kept score must stay kept, with the flag still false and 14007 still in the prefs. If the manager ever marked it as sent after a failed attempt, the score would be lost silently. Today no test would notice. The same holds for a fresh win. The comment on the kept-score test talks about "a failed submission", but no test produces one through play.

For that I want a test that signs in through the login menu offline, wins `LastDepth`, and checks what happens to the combined score. From the existing comments, the combined score is 210012. Today nothing reads the prefs after an offline signed-in win. With the new case, the expectation is that `highscoreSynchedForlastGamenormal` is false and `lastGameHighscorenormal` holds 210012. The result menu should not ask to log in, because the player is already signed in. It should go straight to retry, share and close, the same buttons the online test sees after pressing yes. I assume the engine keeps the score this way when the leaderboard cannot be reached. The phrase "kept from a failed submission" and the key names used by the kept-score test suggest it, but the engine still has to prove it.

The kill-chain test says the sign-in comes first "so the tenth kill can unlock the achievement". That is a claim no test checks from the other side. A signed-out run over the same board should reach `chainedKills` of 10. It should show no completion pop-up, and no achievement in `GooglePlayManager.instance.Achievements` should be unlocked. To share the board, I move it into a helper placed just before the kill-chain test. It returns the same state, with `chainedKills` 9 and `killChain` 3. Its comment carries the board's explanation, which today sits inside the test. The existing test then opens `ChainOfNine()` and behaves exactly as before.

Two more gaps sit around the login menu. The first test shows that logging out by hand sets `androidDisableAutoLogin` and flips the button text. It never shows what the rest of the game makes of being signed out again. The trophy screen is the natural place to look. `GameCenterAndAndroidInitFlowsReportToTheTrophyScreen` already shows that a signed-out trophy screen sets `trophy.error.androidLogin` as its error. So a case that signs in, logs out from the login menu, closes it and opens the trophy screen should show that error in the `errorText:` line. It should not show `androidAchievementButton`, the same check the offline trophy test makes. I run it online, so that the login error, not the connectivity check, is what the screen reports. I expect the login check to come before the web requests, which the existing init-flow test suggests.

The second gap is that declining the result menu's request stores `androidDisableAutoLogin`, and nothing shows that this is only an opt-out from being asked. The first test already proves that logging in from the login menu clears the flag and sets `authBefore`. A case that declines, closes the result menu and then signs in from the login menu should end connected, with `authBefore` true and the opt-out cleared. That links the two halves of the flag's life, which today live in separate tests.

The sign-in steps press `androidLogin`, then `GPButton`, then `closeButton`. They appear word for word in the kill-chain test and the offline trophy test, and the new cases need them three more times. A `SignIn` helper that returns what closing showed keeps every test to the steps that matter to it. It also lets the decline case assert directly that closing the login menu lands on the main menu, with `normalButton` among the buttons. The existing first test checks the same thing after its last close. I do not fold the first test's own presses into the helper, because that test checks what each press shows.

The kept-score setup works the same way. Today it is a single `Session.Open` callback that sets `authBefore`, the flag and the score, saves, and calls `GooglePlayConnection.Instance.Connect()`. I turn that callback into `OpenWithKeptScore(signedIn, online)`. When `signedIn` is true it behaves exactly as the current test does: `authBefore` true, and Connect called inside the callback so the manager starts signed in. When `signedIn` is false it stores `authBefore` as false and does not connect, so the session stays signed out as `Session` leaves it. The existing test calls it with `signedIn: true, online: true`, and its comments move onto the helper, where they stay true.

With the helper, the two new kept-score cases are short. Signed out and online, after one frame the connection state should still be disconnected. The flag should still be false, and `GetInt` should still return 14007. The normal leaderboard should not exist, for the same reason the decline test expects it to be null: nothing was submitted. Signed in and offline, after one frame the flag should still be false and 14007 should still be there. I use `ObscuredPrefs.GetInt`, which is the reading side of the `SetInt` the file already calls on the same library, so no new import is needed.

Here is one example with values. With `OpenWithKeptScore(signedIn: true, online: true)`, the existing test still sees the flag true after `wait 1`, and score 7 and depth 4 on the trophy table. With `signedIn: true, online: false`, the same frame should leave the flag false and the stored score 14007. Today no test shows the difference between these two runs, and it is the difference between a score sent and a score lost.

I considered whether the offline win case should also show that the kept 210012 is sent on a later start. That would need a second session inside one test. `Session` gives each test its own prefs file, so a second `Open` would probably start from an empty file and test nothing. The existing kept-score test already covers sending a kept score when the manager starts signed in. The new offline case only needs to show that the win leaves the score in exactly the shape that test starts from.

I also considered extending the expert side, but the only expert control these tests use is `expertWorldButton` on the trophy screen. I would be guessing at the names of other controls, so the new cases stay on the normal board, which the existing tests already drive.

The file's header and the class comment list what the tests follow. Kept scores are now a subject in their own right, and `SignIn` joins `Open`, `LastDepth` and `Win` as setup, so the header names both and the class comment names kept scores. No existing assertion is dropped or loosened. The refactored tests press the same buttons in the same order and open the same states. Their results stay as they are.

The new assertions pin down what matters: the kept score's flag and value after a signed-out or offline start, the stored 210012 after an offline signed-in win, the absence of any unlocked achievement after a signed-out chain of ten, the trophy screen's login error after a manual logout, and the cleared opt-out after signing in following a decline.

@@ -1,10 +1,11 @@
 /*
  * Drives the sign-in features through the same commands a player gives, starting each test from
  * Session so that every test gets a fresh engine, a signed-out Google Play and its own prefs file.
- * Open, LastDepth and Win set up a won last depth, and the tests then follow what sign-in does to
- * the login menu, the result menu, the trophy screen, the achievements and the prefs keys it
- * writes. The online flag decides whether the game's web requests reach the local web server; the
- * offline tests depend on those requests failing.
+ * Open, LastDepth and Win set up a won last depth and SignIn signs in through the login menu; the
+ * tests then follow what sign-in does to the login menu, the result menu, the trophy screen, the
+ * achievements, the scores kept when a submission fails and the prefs keys it writes. The online
+ * flag decides whether the game's web requests reach the local web server; the offline tests
+ * depend on those requests failing.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,7 +14,7 @@
 using Xunit;
 
 // Google Play and Game Center: the login menu, the trophy screen, the result menu's login
-// request, achievements and score submission.
+// request, achievements, score submission and the scores kept when it cannot go out.
 public class SignInTests
 {
 	static GameController GC { get { return Board.GC; } }
@@ -59,6 +60,28 @@
 		Host.Command("press normalButton");
 		Host.Command("press shieldButton");
 		return Host.Command("drag right 2");
+	}
+
+	// Signs in through the login menu and closes it, returning what closing showed, the menu.
+	static string SignIn()
+	{
+		Host.Command("press androidLogin");
+		Host.Command("press GPButton");
+		return Host.Command("press closeButton");
+	}
+
+	// Starts with the normal score 14007 kept as not yet sent. Signed in, Connect is called inside
+	// the callback, so the manager starts already signed in and finds the kept score.
+	static void OpenWithKeptScore(bool signedIn, bool online)
+	{
+		Session.Open(f => {
+			ObscuredPrefs.SetBool("authBefore", signedIn);
+			ObscuredPrefs.SetBool("highscoreSynchedForlastGamenormal", false);
+			ObscuredPrefs.SetInt("lastGameHighscorenormal", 14007);
+			ObscuredPrefs.Save();
+			if (signedIn)
+				GooglePlayConnection.Instance.Connect();
+		}, online);
 	}
 
 	[Fact]
@@ -84,6 +107,23 @@
 		Assert.True(ObscuredPrefs.GetBool("authBefore"));
 		Assert.False(ObscuredPrefs.GetBool("androidDisableAutoLogin"));
 		Assert.Contains("buttons: normalButton", Host.Command("press closeButton"));
+	}
+
+	// Logging out by hand takes the trophy screen back to asking for the login.
+	[Fact]
+	public void LoggingOutByHandMakesTheTrophyScreenAskForTheLoginAgain()
+	{
+		// Online, so the trophy screen stops at the login rather than at the connectivity check.
+		Session.Open(online: true);
+		SignIn();
+		Host.Command("press androidLogin");
+		string shown = Host.Command("press GPButton");
+		Assert.Contains("GPButtonText: " + LanguageManager.GetText("loginmenu.login"), shown);
+		Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
+		Host.Command("press closeButton");
+		shown = Host.Command("press trophyButton");
+		Assert.Contains("errorText: " + LanguageManager.GetText("trophy.error.androidLogin"), shown);
+		Assert.DoesNotContain("androidAchievementButton", shown);
 	}
 
 	// Never signed in: the result menu asks; yes signs in and submits, and the trophy table shows
@@ -133,12 +173,42 @@
 		Assert.DoesNotContain("GPButtonYes", shown);
 	}
 
-	// The saved chain stands at nine: the next kill makes ten, the one after eleven.
-	[Fact]
-	public void AKillChainOfTenUnlocksItsAchievementOnceWithThePopUp()
-	{
-		// The melee at 3/6 goes into the lava on the bash. The melee at 3/2 is the second kill.
-		// The walled melee keeps the level open between the two.
+	// The opt-out only keeps the result menu from asking; the login menu still signs in and
+	// clears it.
+	[Fact]
+	public void TheLoginMenuStillSignsInAfterTheLoginRequestWasDeclined()
+	{
+		Open(LastDepth());
+		Win();
+		Host.Command("press GPButtonNo");
+		Assert.True(ObscuredPrefs.GetBool("androidDisableAutoLogin"));
+		Host.Command("press closeButton");
+		Assert.Contains("buttons: normalButton", SignIn());
+		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.State);
+		Assert.True(ObscuredPrefs.GetBool("authBefore"));
+		Assert.False(ObscuredPrefs.GetBool("androidDisableAutoLogin"));
+	}
+
+	// Signed in but offline, the won score cannot reach the leaderboard and is kept for later.
+	[Fact]
+	public void AWinThatCannotBeSubmittedKeepsItsScoreForLater()
+	{
+		Open(LastDepth());
+		SignIn();
+		string shown = Win();
+		// Already signed in, the result menu has nothing to ask.
+		Assert.Contains("resultHeaderText", shown);
+		Assert.Contains("buttons: retryButton shareButton closeButton", shown);
+		Assert.DoesNotContain("GPButtonYes", shown);
+		Assert.False(ObscuredPrefs.GetBool("highscoreSynchedForlastGamenormal"));
+		Assert.Equal(210012, ObscuredPrefs.GetInt("lastGameHighscorenormal"));
+	}
+
+	// The saved chain stands at nine: the next kill makes ten, the one after eleven. The melee at
+	// 3/6 goes into the lava on the bash, the melee at 3/2 is the second kill, and the walled melee
+	// keeps the level open between the two.
+	static GameState ChainOfNine()
+	{
 		GameState state = Board.State(new[] {
 			"..........",
 			"..........",
@@ -152,12 +222,16 @@
 			"M#.......E" });
 		state.gameData.chainedKills = 9;
 		state.gameData.killChain = 3;
-		Open(state);
+		return state;
+	}
+
+	[Fact]
+	public void AKillChainOfTenUnlocksItsAchievementOnceWithThePopUp()
+	{
+		Open(ChainOfNine());
 		// Signs in through the login menu before the game starts, so the tenth kill can unlock the
 		// achievement.
-		Host.Command("press androidLogin");
-		Host.Command("press GPButton");
-		Host.Command("press closeButton");
+		SignIn();
 		Host.Command("press normalButton");
 		Host.Command("press shieldButton");
 		string shown = Host.Command("drag right 2");
@@ -173,19 +247,24 @@
 		Assert.Single(GooglePlayManager.instance.Achievements, a => a.State == GPAchievementState.STATE_UNLOCKED);
 	}
 
+	// Signed out, the same tenth kill counts but unlocks nothing and shows no pop-up.
+	[Fact]
+	public void AKillChainOfTenSignedOutUnlocksNoAchievement()
+	{
+		Open(ChainOfNine());
+		Host.Command("press normalButton");
+		Host.Command("press shieldButton");
+		string shown = Host.Command("drag right 2");
+		Assert.Equal(10, GC.chainedKills);
+		Assert.DoesNotContain("text: " + LanguageManager.GetText("achievement.complete") + LanguageManager.GetText("achievement.killChain"), shown);
+		Assert.DoesNotContain(GooglePlayManager.instance.Achievements, a => a.State == GPAchievementState.STATE_UNLOCKED);
+	}
+
 	// A score kept from a failed submission goes out when the manager starts signed in.
 	[Fact]
 	public void AKeptScoreIsSentWhenTheManagerStartsSignedIn()
 	{
-		// Connect is called inside the callback, so the manager starts already signed in and finds
-		// the normal score marked as not yet sent.
-		Session.Open(f => {
-			ObscuredPrefs.SetBool("authBefore", true);
-			ObscuredPrefs.SetBool("highscoreSynchedForlastGamenormal", false);
-			ObscuredPrefs.SetInt("lastGameHighscorenormal", 14007);
-			ObscuredPrefs.Save();
-			GooglePlayConnection.Instance.Connect();
-		}, online: true);
+		OpenWithKeptScore(signedIn: true, online: true);
 		// One frame lets the manager send the kept score and mark it as sent.
 		Host.Command("wait 1");
 		Assert.True(ObscuredPrefs.GetBool("highscoreSynchedForlastGamenormal"));
@@ -197,6 +276,29 @@
 		Assert.Contains("errorText: " + LanguageManager.GetText("trophy.error.leaderboardEmpty"), Host.Command("press expertWorldButton"));
 	}
 
+	// Signed out, the manager cannot send the kept score and leaves it marked as not yet sent.
+	[Fact]
+	public void AKeptScoreWaitsWhileTheManagerStartsSignedOut()
+	{
+		OpenWithKeptScore(signedIn: false, online: true);
+		Host.Command("wait 1");
+		Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
+		Assert.False(ObscuredPrefs.GetBool("highscoreSynchedForlastGamenormal"));
+		Assert.Equal(14007, ObscuredPrefs.GetInt("lastGameHighscorenormal"));
+		// Nothing went out, so the normal leaderboard is never created.
+		Assert.Null(GooglePlayManager.instance.GetLeaderBoard("YOUR_GOOGLEPLAY_LEADERBOARD_ID_NORMAL"));
+	}
+
+	// Signed in but offline, the send fails and the score stays kept for the next start.
+	[Fact]
+	public void AKeptScoreStaysUnsentWithoutInternet()
+	{
+		OpenWithKeptScore(signedIn: true, online: false);
+		Host.Command("wait 1");
+		Assert.False(ObscuredPrefs.GetBool("highscoreSynchedForlastGamenormal"));
+		Assert.Equal(14007, ObscuredPrefs.GetInt("lastGameHighscorenormal"));
+	}
+
 	// A later scene's copy of the manager goes, and the first stays in charge.
 	[Fact]
 	public void ASecondManagerLeavesTheFirstInCharge()
@@ -215,9 +317,7 @@
 		Session.Open();
 		// Signing in first means the trophy screen fails on the closed proxy port rather than on
 		// the login.
-		Host.Command("press androidLogin");
-		Host.Command("press GPButton");
-		Host.Command("press closeButton");
+		SignIn();
 		string shown = Host.Command("press trophyButton");
 		Assert.Contains("errorText: " + LanguageManager.GetText("trophy.error.noinet"), shown);
 		Assert.DoesNotContain("androidAchievementButton", shown);
